The symbol dialog works on a draft, but a slip inside it cannot be taken back. A wrongly confirmed removal or reset, an import over good markup or a mistyped name can only be repaired by hand, or by cancelling and losing every other change.

Let the user step backwards and forwards through draft changes. The view model should offer Undo and Redo, plus CanUndo, CanRedo, UndoCaption and RedoCaption for binding. Continuous typing in one box counts as one step, and so does a whole import. Selection and validity marks must follow. Saving, cancelling and the confirmation questions stay as they are.

Every operation in this dialog overwrites the draft in place. Once the user confirms, Remove drops the stamp's mark from _invalid and goes on to pick a neighbour. ResetToDefaultStamps clears _invalid and sets _lastAdded to null before it touches the list. Rename swaps in a record with the new name, and an import assigns the file's markup straight to SvgText. None of these keeps what was there before, so the only general way back is to abandon the draft.

That way back is too coarse. Someone who adds three symbols, tunes them and then confirms a reset by mistake has to choose between the seven built-in symbols and the settings as they were before the dialog opened. The confirmation question helps against a stray click, but not against a wrong decision, and typing or importing asks nothing at all.

I can either record the inverse of each operation or record the state before it. Inverses look cheaper, but here each would need its own logic: a removal has to remember the index and the invalid mark, a reset has to remember everything, and a text edit can change the path, source, name and built-in flag together. Stamps are records that are replaced through with-expressions, so a list of references is already a faithful picture of the draft. I choose snapshots.

A snapshot needs four things: the stamps, the ids in _invalid, the selected stamp and _lastAdded. The marks matter because a stamp brought back without its mark would look fit to save. _lastAdded matters because it decides the live StampId on save, so undoing a reset has to bring it back as well. For the list I use a second StampAnnotationSettings filled by CopyTo with deepCopy false, which shares the stamps but gives the snapshot a list of its own.

The snapshot has to be taken before anything changes, including the marks. In Remove and in the reset, the recording therefore goes after the confirmation and ahead of the first change. InsertAndSelect is slightly awkward, because a caller may already have marked the new stamp as invalid by the time it arrives. Capture handles this by keeping only the marks of stamps that are in the list at that moment, so the state before an insertion never mentions a stamp it does not contain.

Typing is the part that decides whether the feature is usable. Rename and Regenerate run for each change the user types, so a plain snapshot per call would make undo crawl back letter by letter. I let consecutive typed changes of the same kind share a step, tracked by _openStep. Any other recorded operation closes the run, and so do undo, redo and a real change of selection. I prefer this to a timer, because the outcome then depends only on what the user does and a test can state it exactly.

Regenerate serves both typing and the style controls, so it has to tell them apart. Comparing the text of the incoming request with the text on the selected stamp is enough: if both are text sources with equal text, the change is a font, border, bold or italic choice and gets its own step. Anything else is typing. Merging style choices would be wrong, since switching bold off and on again would collapse into one step that appears to do nothing.

Take a symbol named "New SVG Symbol" that the user retypes as "L", "Lo", "Log" and "Logo". Today Rename replaces the record four times and the old name is gone. With the new lines, the first call records the state holding "New SVG Symbol" and the other three find _openStep already equal to "Rename" and return early from RecordStep. One Undo restores "New SVG Symbol", and one Redo brings "Logo" back.

Now take symbols A, B and C with B selected. Removing B leaves A and C, and the neighbour rule selects C. Today B can only be rebuilt by hand. With the new lines, Undo puts back A, B and C in that order, with B selected and its mark restored if it had one. Redo returns to A and C with C selected, because Undo captures the state it is leaving under the same description before it restores the older one.

An import can touch the draft up to three times: it may add an SVG stamp, it sets the markup, and it may rename the stamp after the file. The user made one decision, so _group gives all three the same description and lets them join. The first one that really changes something records the step. If the imported markup equals the current text and the name is not the default one, nothing is recorded and no empty step appears. The group closes in a finally block, so a failure cannot leave later edits attached to it.

Restoring must not set off the usual reactions. The list is written under _replacing, like the other internal edits, so the SelectedStamp setter ignores whatever the view pushes while the items are swapped. Afterwards _selected is set directly and Reflect refills the editor fields, which by its own design does not write back to the stamp. The error under the editor then probably falls back to the generic message, as it does when a broken stamp is reselected, and I accept that.

Moving needs one small check. At the top or bottom of the list a move has nowhere to go, and recording it would give a step with no visible effect, so Move records only when the matching CanMove property allows it. The rest of the method runs as before. A fresh change after an undo clears _redo, since the states kept there no longer follow from the draft.

I set no limit on the number of steps. A snapshot holds references and a short array of ids, typing is merged, and the history lives only as long as this dialog's view model. The captions come from the recorded description, so a button can read "Undo Remove Symbol", and they fall back to plain "Undo" and "Redo" when there is nothing to do. The view, and probably the interface it binds through, still has to pick these members up before the user sees buttons.

Tests should pin down the typed run and its end when the selection changes, two bold toggles giving two steps, an import over a text stamp undone in one go, and a removed broken stamp coming back still blocking the save. One should also undo a reset after adding a stamp and check that saving makes that stamp the live one. I know that existing tests open the dialog through AddTextStamp and then set StampText to "ADMITTED"; that path still ends with the same text on the selected stamp, and now has two steps behind it.

@@ -6,7 +6,9 @@
  * flags keep the loops apart: _reflecting stops setters from writing back while fields are being
  * filled, and _replacing stops the list-change handler and the SelectedStamp setter from reacting
  * to list edits this class makes itself. Ids in _invalid mark stamps whose source gave no shape,
- * and they block saving.
+ * and they block saving. Every operation calls RecordStep before it touches the draft, which keeps
+ * a snapshot for Undo and Redo; typing in one box and the parts of an import are merged into one
+ * step.
  */
 using OblaRo.Collections;
 using OblaRo.IO;
@@ -43,7 +45,7 @@
   private StampDefinition? _selected;
   /// <summary>
   /// On save this becomes the live StampId, if the stamp is still in the list; ResetToDefaultStamps
-  /// clears it.
+  /// clears it, and undoing the reset brings it back.
   /// </summary>
   private StampDefinition? _lastAdded;
   private ManageStampsStart _startWith;
@@ -160,6 +162,11 @@
       if (!Notifier.SetProperty(ref _selected, value))
         return;
 
+      // Typing after a change of selection is a new step, even in the same box. An import selects
+      // the stamp it adds, and that must not split its step.
+      if (_group is null)
+        _openStep = null;
+
       Reflect();
       RaiseSelectionState();
     }
@@ -262,6 +269,8 @@
   /// </summary>
   private void InsertAndSelect(StampDefinition stamp)
   {
+    RecordStep("Add Symbol");
+
     _replacing = true;
     try
     {
@@ -275,6 +284,137 @@
     OnPropertyChanged(nameof(IsEmpty));
     _lastAdded = stamp;
     SelectedStamp = stamp;
+  }
+
+  #endregion
+
+  #region history
+
+  /// <summary>
+  /// The draft as it was on one side of a change. Stamps are records that are replaced rather than
+  /// altered, so sharing them between snapshots is safe.
+  /// </summary>
+  private sealed record DraftStep(
+      string Description,
+      StampAnnotationSettings Settings,
+      IReadOnlyList<string> Invalid,
+      StampDefinition? Selected,
+      StampDefinition? LastAdded
+  );
+
+  /// <summary>
+  /// States before each change, the latest on top.
+  /// </summary>
+  private readonly Stack<DraftStep> _undo = new();
+  /// <summary>
+  /// States that Undo has left, the latest on top; any new step empties it.
+  /// </summary>
+  private readonly Stack<DraftStep> _redo = new();
+  /// <summary>
+  /// Description of the step that further changes of the same kind may still join, or <c>null</c>
+  /// when the next change must start a new one.
+  /// </summary>
+  private string? _openStep;
+  /// <summary>
+  /// Set while several changes belong to one user action; they are all recorded under this
+  /// description.
+  /// </summary>
+  private string? _group;
+
+  public bool CanUndo => _undo.Count > 0;
+  public bool CanRedo => _redo.Count > 0;
+
+  /// <summary>Names the change that Undo takes back, for example "Undo Rename".</summary>
+  public string UndoCaption => _undo.TryPeek(out var step) ? "Undo " + step.Description : "Undo";
+
+  /// <summary>Names the change that Redo applies again, for example "Redo Rename".</summary>
+  public string RedoCaption => _redo.TryPeek(out var step) ? "Redo " + step.Description : "Redo";
+
+  /// <summary>
+  /// Takes back the latest change to the draft; does nothing when there is none.
+  /// </summary>
+  public void Undo() => Travel(_undo, _redo);
+
+  /// <summary>
+  /// Applies the change last taken back again; does nothing when there is none.
+  /// </summary>
+  public void Redo() => Travel(_redo, _undo);
+
+  private void Travel(Stack<DraftStep> from, Stack<DraftStep> to)
+  {
+    if (!from.TryPop(out var step))
+      return;
+
+    // The state being left goes to the other side under the same description, so the opposite
+    // command returns to exactly this point.
+    to.Push(Capture(step.Description));
+    _openStep = null;
+    Restore(step);
+    RaiseHistoryState();
+  }
+
+  /// <summary>
+  /// Must be called before the draft, the invalid flags or the last-added stamp are changed.
+  /// </summary>
+  /// <param name="description">Shown in the captions after "Undo" or "Redo".</param>
+  /// <param name="typed">
+  /// True for changes that arrive once per keystroke; consecutive ones with the same description
+  /// share a step.
+  /// </param>
+  private void RecordStep(string description, bool typed = false)
+  {
+    var step = _group ?? description;
+    var joins = typed || _group is not null;
+    // The state before the first change of the run is already on the stack.
+    if (joins && step == _openStep)
+      return;
+
+    _openStep = joins ? step : null;
+    _undo.Push(Capture(step));
+    _redo.Clear();
+    RaiseHistoryState();
+  }
+
+  private DraftStep Capture(string description)
+  {
+    var settings = new StampAnnotationSettings();
+    Draft.CopyTo(settings, deepCopy: false);
+    // Only flags of listed stamps are kept: a stamp about to be inserted may be flagged already.
+    var invalid = Stamps.ReadOnly.Where(s => _invalid.Contains(s.Id)).Select(s => s.Id).ToArray();
+    return new DraftStep(description, settings, invalid, _selected, _lastAdded);
+  }
+
+  private void Restore(DraftStep step)
+  {
+    _replacing = true;
+    try
+    {
+      Draft.Stamps.SetItems(step.Settings.Stamps.ReadOnly);
+    }
+    finally
+    {
+      _replacing = false;
+    }
+
+    // The flags come first, because Reflect reads them for the editor error.
+    _invalid.Clear();
+    _invalid.UnionWith(step.Invalid);
+    _lastAdded = step.LastAdded;
+
+    // Set directly and always reflected: the same stamp may be selected with other content.
+    _selected = step.Selected;
+    OnPropertyChanged(nameof(IsEmpty));
+    OnPropertyChanged(nameof(SelectedStamp));
+    Reflect();
+    RaiseSelectionState();
+  }
+
+  private void RaiseHistoryState()
+  {
+    OnPropertyChanged(nameof(CanUndo));
+    OnPropertyChanged(nameof(CanRedo));
+    OnPropertyChanged(nameof(UndoCaption));
+    OnPropertyChanged(nameof(RedoCaption));
   }
 
   #endregion
@@ -300,6 +440,7 @@
   {
     if (_selected is null || name.Length == 0 || name == _selected.Name)
       return;
+    RecordStep("Rename", typed: true);
     // Any edit makes the stamp a custom one; Regenerate does the same.
     Replace(_selected with { Name = name, IsBuiltIn = false });
   }
@@ -343,19 +484,30 @@
       return;
     }
 
-    // With a text stamp or nothing selected, a fresh SVG stamp is added first so the markup lands
-    // on an SVG stamp.
-    if (!IsSvgSelected)
-      AddSvgStamp();
-
-    // Not under _reflecting, so the setter runs Regenerate, unless the markup equals the current
-    // text.
-    SvgText = markup;
-
-    // Only a stamp still carrying the default name is renamed: importing "logo.svg" names it
-    // "logo", through Rename.
-    if (_selected is not null && _selected.Name == NewSvgStampName)
-      SelectedName = Path.GetFileNameWithoutExtension(picked.Paths[0]);
+    // The new stamp, its markup and its name are undone together. The first of them that changes
+    // the draft records the step, so an import that changes nothing leaves none behind.
+    _group = "Import Symbol";
+    try
+    {
+      // With a text stamp or nothing selected, a fresh SVG stamp is added first so the markup lands
+      // on an SVG stamp.
+      if (!IsSvgSelected)
+        AddSvgStamp();
+
+      // Not under _reflecting, so the setter runs Regenerate, unless the markup equals the current
+      // text.
+      SvgText = markup;
+
+      // Only a stamp still carrying the default name is renamed: importing "logo.svg" names it
+      // "logo", through Rename.
+      if (_selected is not null && _selected.Name == NewSvgStampName)
+        SelectedName = Path.GetFileNameWithoutExtension(picked.Paths[0]);
+    }
+    finally
+    {
+      _group = null;
+      _openStep = null;
+    }
   }
 
   #endregion
@@ -474,6 +626,12 @@
   {
     if (_selected is null)
       return;
+
+    // Both text boxes arrive here once per keystroke, so their edits are merged. A font, border,
+    // bold or italic choice leaves the text as it was and is a step of its own.
+    var sameText = source is StampSource.Text next && _selected.Source is StampSource.Text last && next.Request.Text == last.Request.Text;
+    var step = sameText ? "Change Text Style" : source is StampSource.Text ? "Edit Text" : "Edit SVG";
+    RecordStep(step, typed: !sameText);
 
     // The limit counts characters: 262144 / 1024 = 256, so the message says "over 256 KB".
     var result = source switch
@@ -573,6 +731,8 @@
     if (await NavigationService.ShowMessageDialog(config) != DialogResult.Yes)
       return;
 
+    RecordStep("Remove Symbol");
+
     // The index is taken before removal so the neighbour can be picked: removing index 2 of 3
     // leaves 2 stamps, and Math.Min(2, 1) selects index 1.
     var index = IndexOf(stamp);
@@ -604,6 +764,10 @@
     if (_selected is null)
       return;
 
+    // A move past either end changes nothing, so it must not leave an empty step.
+    if (delta < 0 ? CanMoveSelectedUp : CanMoveSelectedDown)
+      RecordStep("Move Symbol");
+
     // Leave the selection on the object itself: it has not changed, only its place in the list.
     _replacing = true;
     try
@@ -628,6 +792,8 @@
     );
     if (await NavigationService.ShowMessageDialog(config) != DialogResult.Yes)
       return;
+
+    RecordStep("Reset Symbols");
 
     // Every added stamp disappears with the reset, so all flags and the last-added stamp are
     // dropped.
